Filling the empty rows of the weekly ranking with NPCs is only safe when the data happens to fit. If there are fewer NPC codes than entries wanted, the setup never returns. If the cached list is shorter than the number of empty rows, or no row has a user, it throws. With no NPC data at all, the completion callback never runs. Rewrite the filling so it completes in each of these cases, never rebuilds the cache endlessly, and no longer carries duplicate promote branches. Rankings that fill correctly today should keep their score and selection rules.

The weekly ranking setup has two halves: one prepares a cached list of NPC entries, the other walks the ranking and gives each row without a user an entry from that list. Both halves assume sizes that nothing enforces. The number of NPC codes, the length of the cache and the number of empty rows come from different places, and the code works only when they line up.

The most serious case is in InitNpc. It loops while createCount is below maxCount, draws a code between 0 and Map.Count - 1, and counts it only if the map has that key and it is not in contains. Once every valid code has been taken, no draw can succeed again. With eight codes, 0 to 7, and maxCount 10, createCount reaches 8 and the loop spins forever. It is synchronous, so the calling thread never gets out of it.

The same method has a quieter dead end. When the map is empty, the block guarded by Map.Count is skipped and nothing else happens, so the callback is dropped. LeagueWeeklyControl passes its own callback through SetupNpc, so whatever waits on it probably waits forever.

SettingNpc has the size problem from the other side. It reads list[npcIndex] for each empty row and only checks that list is not null. The cache is built from maxCount, while the rows come from the ranking array, and callers pass those two separately. With ten cached entries and twelve empty rows, ten rows are filled and the eleventh indexes past the end, leaving a ranking that is partly filled and a callback that never runs.

A cached entry can also name a code that the current NPC data no longer has, since the file can outlive the data it was drawn from. GetData is then asked for an unknown code and its result is dereferenced straight away for the nickname. I have not confirmed what GetData returns there, but it is probably null or an exception, and neither is a usable row.

The last failing input is a ranking with no user at all. The baseline before stays null, and CalcScore reads ranking.Score from it. I want a defined result here, and zero is the natural one: a previous score of 0 already produces 0, so every following NPC row also gets 0 without a further rule.

For the draw, I want to replace retrying with taking codes from a prepared pool. CollectNpcCodes gathers the keys between 0 and Map.Count - 1, which is exactly the range used now, and CreateNpcList swaps a random remaining code into the current position. Any subset and order stays as likely as with retrying, because a rejected draw has no influence on the next accepted one. The sequence for a given random seed does change, but I see nothing in these lines that depends on it.

When the pool is smaller than maxCount, I could cap the list at the pool size or repeat codes. Capping would only move the failure into the filling, where the list would again be too short. I prefer repeating in rounds: with eight codes and ten entries, the first eight are all different, and entries nine and ten start a second round over the same pool. No code appears a third time before all have appeared twice, and each entry still gets its own random nation.

On the loading side, one check decides whether the cache can serve this ranking: it must exist, hold at least as many entries as there are empty rows, and use known codes in the entries that will be read. Otherwise the existing rebuild path applies, with ranking.Length as the count, which is never below the number of empty rows. The ten-entry cache with twelve empty rows then gets rebuilt before any row is touched. That does replace the NPCs a player has seen so far, which I accept because the present outcome is an exception. The extra rank request stays tied to a null list, since a short cache gives no new reason to contact anything.

The rebuild needs a limit. Today a null list leads to InitNpc and then back into SettingNpc, so a file that keeps failing to load would repeat that forever. Calling the callback for an empty pool would make such a cycle easier to reach. A canRebuild argument allows one rebuild per setup. If the cache is still unusable afterwards, the rows stay empty and the callback runs. Callers will notice that: they can now be called back with rows that have no user, and it still has to be checked that the ranking display copes.

The promote branches are the reason to restructure rather than patch. SetupNpc runs the same loop in both, CalcScore computes the same min and max in both, and the non-promote branch in SettingNpc fills rows by the same rules. Guarding each copy would double every fix. I keep promote on the public SetupNpc, because callers pass it by position, and drop it from the private methods along with the always-null card, the unused npcCardGrade, and the type and npcIndex arguments of CalcScore.

The score rule itself must not move. For a previous score of 1000, both the present and the new CalcScore pick from 950 up to but not including 1000, because the 0.95 factor, the clamp and the exclusive upper bound are kept. The baseline is still the last row with a user, and it is still looked up when InitNpc calls back, not when SetupNpc is entered.

The cached format also stays as it is. CreateNpcList writes the same index, npcDataCode and nation, so existing files keep loading and are rebuilt only if they do not fit or the build flag is set. The build flag is still cleared after the save is queued, and with an empty pool it is left alone, so the next setup tries again once there is data.

Tests should pin the boundaries. A pool equal to maxCount must give all distinct codes, and a pool of eight with ten entries must return with every code used once or twice. A cache exactly as long as the empty rows must be used as it is, and one entry fewer must cause a single rebuild. A ranking without users should end with zero scores, and an empty NPC map should run the callback exactly once with the rows untouched.

@@ -4,7 +4,9 @@
  * when the per-user build flag is set or the file is missing. SettingNpc then loads the cache and,
  * for each row without a user, fills in an NPC nickname, profile, nation, a random favorite card
  * and a score just below the previously filled row. SetupNpc runs these steps in order, and the
- * save and load tasks are cancelled once Close has run.
+ * save and load tasks are cancelled once Close has run. An NPC code repeats only when there are
+ * fewer codes than entries to create. A cache that does not fit the ranking is rebuilt once per
+ * setup; if it still does not fit, the rows stay empty and the callback runs all the same.
  */
 namespace Quaretra {
     using System;
@@ -75,42 +77,28 @@
             return PlayerPrefs.GetInt(string.Format("npc_create_{0}_{1}", UserControl.ObjectId, type.ToString().ToLower()), 1) == 1;
         }
         /// <summary>
-        /// The starting score baseline is the last row in ranking order that has a user, because
-        /// the loop overwrites before on every such row; with no such row it stays null.
+        /// The starting score baseline is the last row in ranking order that has a user; with no
+        /// such row it is null and the NPC scores are 0. promote has no influence on the result and
+        /// is kept for the callers that pass it.
         /// </summary>
         public static void SetupNpc(Ranking[] ranking, int maxCount, TYPE type, short promote = 5, Action callback = null)
         {
-            InitNpc(maxCount, type, () =>
-               {
-                   Ranking before = null;
-                   Card card = null;
-                   if (0 < promote)
-                   {
-                       for (int i = 0; i < ranking.Length; i++)
-                       {
-                           Ranking rank = ranking[i];
-                           if (rank != null && rank.User != null)
-                               before = rank;
-                       }
-                   }
-                   else
-                   {
-                       for (int i = 0; i < ranking.Length; i++)
-                       {
-                           Ranking rank = ranking[i];
-                           if (rank != null && rank.User != null)
-                               before = rank;
-                       }
-                   }
-                   SettingNpc(ranking, before, card, type, promote, callback);
-               });
-        }
-        /// <summary>
-        /// A rebuild happens when the stored flag asks for one or the cache file is missing. Codes
-        /// are drawn from 0 to Map.Count - 1, and a draw that is not a key of the map or is already
-        /// taken is retried until maxCount distinct codes are collected; nations may repeat. The
-        /// flag is cleared right after the save is queued, and the callback is handed to the save
-        /// task. When no rebuild is needed, the callback runs at once.
+            InitNpc(maxCount, type, () => SettingNpc(ranking, FindLastUserRow(ranking), type, true, callback));
+        }
+
+        /// <summary>
+        /// Returns the last row in ranking order that has a user, or null when there is none.
+        /// </summary>
+        private static Ranking FindLastUserRow(Ranking[] ranking)
+        {
+            return ranking.LastOrDefault(rank => rank != null && rank.User != null);
+        }
+        /// <summary>
+        /// A rebuild happens when the stored flag asks for one or the cache file is missing. It
+        /// always creates maxCount entries, however few NPC codes there are. The flag is cleared
+        /// right after the save is queued, and the callback is handed to the save task. When no
+        /// rebuild is needed, or there is no NPC code to build from, the callback runs at once; in
+        /// the latter case nothing is saved and the flag is left alone.
         /// </summary>
         private static void InitNpc(int maxCount, TYPE type, Action callback = null)
         {
@@ -121,27 +109,10 @@
             }
             if (isBuilding)
             {
-                if (0 < NpcDataWrapper.Map.Count)
+                List<short> npcCodes = CollectNpcCodes();
+                if (0 < npcCodes.Count)
                 {
-                    int createCount = 0;
-                    List<int> contains = new List<int>();
-                    List<NpcInfo> npcList = new List<NpcInfo>();
-                    while (createCount < maxCount)
-                    {
-                        short npcCode = (short)UnityEngine.Random.Range(0, NpcDataWrapper.Map.Count);
-                        short nationCode = (short)UnityEngine.Random.Range(0, NationDataWrapper.Map.Count);
-
-                        if (NpcDataWrapper.Map.ContainsKey(npcCode) && !contains.Contains(npcCode))
-                        {
-                            NpcInfo npcInfo = new NpcInfo();
-                            npcInfo.index = createCount;
-                            npcInfo.npcDataCode = npcCode;
-                            npcInfo.nation = nationCode;
-                            npcList.Add(npcInfo);
-                            contains.Add(npcCode);
-                            createCount ++;
-                        }
-                    }
+                    List<NpcInfo> npcList = CreateNpcList(npcCodes, maxCount);
                     NpcControl.SaveAsync(npcList, () =>
                         {
                             if (callback != null)
@@ -151,6 +122,12 @@
                         });
                     NpcControl.SetBuilding(type, false);
                 }
+                else if (callback != null)
+                {
+                    // Nothing can be built, but the caller still has to be told that this step is
+                    // over.
+                    callback();
+                }
             }
             else
             {
@@ -159,6 +136,51 @@
                     callback();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every code from 0 to Map.Count - 1 that is a key of the NPC map.
+        /// </summary>
+        private static List<short> CollectNpcCodes()
+        {
+            List<short> npcCodes = new List<short>();
+            for (int i = 0; i < NpcDataWrapper.Map.Count; i++)
+            {
+                short npcCode = (short)i;
+                if (NpcDataWrapper.Map.ContainsKey(npcCode))
+                {
+                    npcCodes.Add(npcCode);
+                }
+            }
+            return npcCodes;
+        }
+
+        /// <summary>
+        /// Draws maxCount entries from npcCodes, which must not be empty and is reordered on the
+        /// way. The draw goes in rounds: a code comes up again only after all the others have been
+        /// used as often. For example, 8 codes and 10 entries give 8 different codes and then 2 of
+        /// them a second time. Nations may repeat.
+        /// </summary>
+        private static List<NpcInfo> CreateNpcList(List<short> npcCodes, int maxCount)
+        {
+            List<NpcInfo> npcList = new List<NpcInfo>();
+            for (int i = 0; i < maxCount; i++)
+            {
+                // The codes in front of position are already used in this round, so the draw is
+                // made from the rest and the drawn code is swapped to position.
+                int position = i % npcCodes.Count;
+                int drawn = UnityEngine.Random.Range(position, npcCodes.Count);
+                short npcCode = npcCodes[drawn];
+                npcCodes[drawn] = npcCodes[position];
+                npcCodes[position] = npcCode;
+
+                NpcInfo npcInfo = new NpcInfo();
+                npcInfo.index = i;
+                npcInfo.npcDataCode = npcCode;
+                npcInfo.nation = (short)UnityEngine.Random.Range(0, NationDataWrapper.Map.Count);
+                npcList.Add(npcInfo);
+            }
+            return npcList;
         }
 
         /// <summary>
@@ -192,39 +214,55 @@
         }
 
         /// <summary>
-        /// npcIndex walks the cached list in step with the empty rows, so the cache needs at least
-        /// as many entries as the ranking has rows without a user. lastRank moves to each filled
-        /// row, so every NPC score is derived from the previously filled row.
-        /// </summary>
-        private static void SettingNpc(Ranking[] ranking, Ranking lastRank, Card tempCard, TYPE type, short promote = 5, Action callback = null)
-        {
-            int npcCardGrade = 1;
+        /// A cached list can serve rowCount empty rows when it has an entry for each of them and
+        /// the NPC data still knows the codes of those entries.
+        /// </summary>
+        private static bool IsUsableCache(List<NpcInfo> list, int rowCount)
+        {
+            return list != null
+                && rowCount <= list.Count
+                && list.Take(rowCount).All(info => NpcDataWrapper.Map.ContainsKey(info.npcDataCode));
+        }
+
+        /// <summary>
+        /// npcIndex walks the cached list in step with the empty rows, so the list is checked
+        /// against their number before any row is filled. lastRank moves to each filled row, so
+        /// every NPC score is derived from the previously filled row. canRebuild is false on the
+        /// pass that follows a rebuild, so one setup rebuilds the cache at most once from here.
+        /// </summary>
+        private static void SettingNpc(Ranking[] ranking, Ranking lastRank, TYPE type, bool canRebuild, Action callback = null)
+        {
             int npcIndex = 0;
             LoadAsync(list =>
                       {
-                          // A missing or unreadable cache triggers a rank request and a rebuild,
-                          // and the rows are then filled from the rebuilt cache.
-                          if (list == null)
+                          bool isUsable = IsUsableCache(list, ranking.Count(row => row != null && row.User == null));
+                          // The rows are filled from the rebuilt cache when this one does not fit.
+                          if (!isUsable && canRebuild)
                           {
-                              // The rank request's result is not used here. The rebuild uses
-                              // ranking.Length as its count so that the cache has an entry for
-                              // every row.
-                              LeagueWeeklyControl.GetRank((result) =>
-                                    {
-                                    });
+                              // A missing or unreadable cache also triggers a rank request, whose
+                              // result is not used here.
+                              if (list == null)
+                              {
+                                  LeagueWeeklyControl.GetRank((result) =>
+                                        {
+                                        });
+                              }
+                              // The rebuild uses ranking.Length as its count so that the cache has
+                              // an entry for every row.
                               NpcControl.SetBuilding(type, true);
-                              InitNpc(ranking.Length, type, () => SettingNpc(ranking, lastRank, tempCard, type, promote, callback));
+                              InitNpc(ranking.Length, type, () => SettingNpc(ranking, lastRank, type, false, callback));
                               return;
                           }
 
-                          if (0 < promote)
+                          // A cache that is unusable even after the rebuild leaves the rows empty.
+                          if (isUsable)
                           {
                               for (int i = 0; i < ranking.Length; i++)
                               {
                                   Ranking rank = ranking[i];
                                   if (rank != null && rank.User == null)
                                   {
-                                      int isScore = CalcScore(lastRank, type, npcIndex, promote);
+                                      int isScore = CalcScore(lastRank);
                                       short npcDataCode = list[npcIndex].npcDataCode;
                                       NpcDataWrapper.Data npcData = NpcDataWrapper.GetData(npcDataCode);
                                       // Each NPC row gets objectId -1, data taken from the cached
@@ -250,34 +288,6 @@
                                   }
                               }
                           }
-                          else
-                          {
-                              for (int i = 0; i < ranking.Length; i++)
-                              {
-                                  Ranking rank = ranking[i];
-                                  if (rank != null && rank.User == null)
-                                  {
-                                      int isScore = CalcScore(lastRank, type, npcIndex, promote);
-                                      short npcDataCode = list[npcIndex].npcDataCode;
-                                      NpcDataWrapper.Data npcData = NpcDataWrapper.GetData(npcDataCode);
-                                      ranking[i].UpdateUser(new LeagueWeeklyRanking(i)
-                                      {
-                                          objectId = -1,
-                                          nickname = npcData.Nickname,
-                                          profileCode = (long)npcData.Profile,
-                                          nationCode =  list[npcIndex].nation,
-                                          favoriteCard = SetNpcCard(CardDataWrapper.CardList),
-                                      });
-                                      RecordInfo recordInfo = new RecordInfo(0 /* ignore */, isScore, 0 /* ignore */);
-                                      var listmushIdList = new List<RecordInfo>();
-                                      listmushIdList.Add(recordInfo);
-                                      ranking[i].Record = new RankingRecord(listmushIdList);
-                                      ranking[i].Score = isScore;
-                                      lastRank = rank;
-                                      npcIndex++;
-                                  }
-                              }
-                          }
                           if (callback != null)
                           {
                               callback();
@@ -289,24 +299,18 @@
         /// Returns a random score from 95% of the previous row's score, clamped at 0, up to but not
         /// including that score, because Unity's integer Random.Range excludes its maximum. For
         /// example, a previous score of 1000 gives 950 to 999, and the next row then starts from
-        /// that result. A previous score of 0 gives 0.
-        /// </summary>
-        private static int CalcScore(Ranking ranking, TYPE type, int npcIndex, int promote = 5)
-        {
-            int min = 0;
-            int max = int.MaxValue;
-            if (0 < promote)
-            {
-                min = Mathf.Clamp((int)(ranking.Score * 0.95f), 0, int.MaxValue);
-                max = ranking.Score;
-            }
-            else
-            {
-                min = Mathf.Clamp((int)(ranking.Score * 0.95f), 0, int.MaxValue);
-                max = ranking.Score;
-            }
-            int isScore = UnityEngine.Random.Range(min, max);
-            return isScore;
+        /// that result. A previous score of 0 gives 0, and so does a ranking without any previous
+        /// row, where lastRank is null.
+        /// </summary>
+        private static int CalcScore(Ranking lastRank)
+        {
+            if (lastRank == null)
+            {
+                return 0;
+            }
+            int min = Mathf.Clamp((int)(lastRank.Score * 0.95f), 0, int.MaxValue);
+            int max = lastRank.Score;
+            return UnityEngine.Random.Range(min, max);
         }
 
         /// <summary>
